The preorder screen always shows every preorder the server returns, so a passenger who pays some rides by company account and others by card or cash has to read through all of them to find one kind. Let the list be narrowed to a single payment mode and widened again without contacting the server. The choice should survive a reload, such as after a delete. Closing the editor should show everything again, so a new preorder is never hidden. The view must be able to tell "no preorders" from "none match", and how many are hidden. Layout work is separate.

Today the result of a load goes straight into Preorders. The sorted list is wrapped in a new ObservableCollection and assigned, and when the server reports nothing the property becomes null. No other copy of the loaded preorders is kept at that point, so what was loaded and what is shown are the same thing. That leaves nowhere to express a narrower view of the list.

The need is a practical one. Payment is what separates a passenger's private rides from business ones, and the view model already has a list of payment modes to choose from. Each preorder also has a SelectedPaymentModeItem, probably resolved from that same list. All the data for the filter is therefore in memory already, and what is missing is a place to hold the choice and a step that applies it.

I keep the loaded preorders in a private list, _allPreorders, and let Preorders be derived from it. A single method, ApplyPaymentModeFilter, reads the full list and the current filter and publishes the outcome. Both the load and any change of filter end in that method, so there is only one rule for what appears on screen. Changing the filter costs no request and does not need to lock the user interface.

The obvious alternative is to filter the ObservableCollection in place by removing items that do not match. That loses the removed preorders, so widening the list again would mean asking the server. It would also give up the present behaviour where the collection is replaced as a whole and bindings see one property change. Keeping a separate full list avoids both drawbacks, and the comment about replacing the collection moves to the place where that now happens.

Matching needs some care. Comparing PaymentModeItem references would work only while the items on the preorders and the item in the filter come from the same load of payment modes. GetPaymentModes assigns a fresh collection each time it succeeds, so references can go stale. I compare by meaning instead: the PaymentMode must be equal, then a card is compared by ServerID and a B2B option by the AssetId in its B2BPaymentData. Any other kind, which in practice means cash, matches on the mode alone.

The same concern applies to the filter itself when payment modes are rebuilt. After the new collection is assigned, I move the filter to the equivalent new entry, or drop it if that payment mode no longer exists. I read the old filter before assigning PaymentModes, because a selection control bound to both properties could clear its selection when its items change. When no filter is set, this step does nothing, so an ordinary first load goes through as it does now.

Take three loaded preorders: one paid in cash, one with the card whose ServerID is 12, and one with the card whose ServerID is 15. Under the present lines Preorders holds all three, and nothing a passenger does can narrow it. With the filter set to the card with ServerID 12, Preorders holds one item and HiddenPreorderCount is 2. Clearing the filter brings back three items and a count of 0, in the same ascending order of PreorderTimeUtc, since _allPreorders is kept sorted.

Now take the same three preorders with a filter on a B2B option none of them uses. Preorders becomes an empty collection and HiddenPreorderCount is 3. If the server instead reports no preorders, Preorders is null, as now, and the count is 0. The distinction matters because null already means that the server has nothing, and I do not want to blur that meaning. The comment on the property has to say both things, since it currently contrasts null with an empty collection that could not otherwise occur.

A preorder whose SelectedPaymentModeItem is null, for instance because its card is no longer known on the device, matches no filter. It is hidden whenever a filter is active and counted among the hidden ones, so the passenger still has a sign that more exists. Without a filter it appears as before, because the unfiltered path copies the whole list and never inspects the payment item.

Reloads keep the choice. After a delete the list is probably fetched again through GetPreorders, and that path now ends in the filter step, so a passenger clearing out card rides is not thrown back to the full list after each one. Deleting the last matching preorder leaves an empty list with a non-zero hidden count, which is an accurate picture of the situation.

The editor is the exception. OnPreOrderEditorExited only starts a reload today, and its signature carries no hint of whether anything was saved. If the filter stayed on, a passenger who had just booked a cash ride while viewing card rides would return to a list without it and might book it twice. I clear the filter there before reloading. The cost is that leaving the editor without saving also resets the filter, and I accept that as the smaller annoyance.

For the view I add two commands in the style of the existing ones. One takes a PaymentModeItem and toggles it: choosing the active mode again removes the filter, and a null parameter does the same. The other always shows everything. PaymentModeFilter is also a settable property, so a picker could bind to it directly. Until the view binds to any of this, the filter stays null and every loaded preorder is shown, as now.

The view model is registered for its view at start-up and opened as a modal from the main screen, and neither of those has to change. Preorders keeps its type and name, so existing bindings stay valid. A filter change may arrive while a load is running on another thread, so the method copies the list reference and the filter into locals first. That keeps each pass consistent in itself, though whether the interface lock fully prevents overlapping passes still has to be checked.

A test should pin down the two examples above, including null versus empty and the hidden count. It should also cover a reload with a filter set, a preorder without a payment item, and a filter held across rebuilt payment modes, both when the card survives and when it is gone. One more case should show that closing the editor resets the filter before the list is fetched again.

@@ -6,7 +6,8 @@
  * that order. Deleting asks for confirmation, calls the server, then reloads the list. The editor
  * receives the current payment modes and abilities, plus a callback that reloads the list when it
  * exits. Loading, adding and deleting lock the user interface and unlock it in a finally block,
- * except ability loading, which does not lock.
+ * except ability loading, which does not lock. The shown list can be narrowed to one payment mode;
+ * that filter works on the preorders already loaded and sends no request.
  */
 namespace QuateRen.PelraNex.Mobile.PassengerApp.ViewModels;
 
@@ -56,12 +57,23 @@
     private Command? _onBackButtonPressedCommand;
     public Command OnBackButtonPressedCommand => _onBackButtonPressedCommand ?? (_onBackButtonPressedCommand = new Command(() => CloseModal(), () => true));
 
+    /// <summary>
+    /// Narrows the list to the payment mode passed as the parameter. Passing the mode that is
+    /// already active, or null, removes the filter.
+    /// </summary>
+    private Command<PaymentModeItem>? _togglePaymentModeFilterCommand;
+    public Command<PaymentModeItem> TogglePaymentModeFilterCommand => _togglePaymentModeFilterCommand ?? (_togglePaymentModeFilterCommand = new Command<PaymentModeItem>((paymentMode) => TogglePaymentModeFilter(paymentMode), (paymentMode) => true));
+
+    private Command? _clearPaymentModeFilterCommand;
+    public Command ClearPaymentModeFilterCommand => _clearPaymentModeFilterCommand ?? (_clearPaymentModeFilterCommand = new Command(() => PaymentModeFilter = null, () => true));
+
     private readonly CustomerOrderAPIService _customerOrderAPIService;
     private readonly PassengerAppPreferenceCache _passengerPreferenceCache;
 
     /// <summary>
-    /// Set to null, not to an empty collection, when the server reports no preorders, so bindings
-    /// must cope with null.
+    /// The preorders to show, after PaymentModeFilter has been applied. Set to null, not to an
+    /// empty collection, when the server reports no preorders, so bindings must cope with null.
+    /// An empty collection means that there are preorders, but the filter hides all of them.
     /// </summary>
     private ObservableCollection<UIPreorder>? _preorders;
     public ObservableCollection<UIPreorder>? Preorders
@@ -90,6 +102,37 @@
     {
         get => _abilities;
         set => SetProperty(ref _abilities, value);
+    }
+
+    /// <summary>
+    /// Every preorder from the last accepted server response, sorted but not filtered. Null when
+    /// the server reported none or nothing has been loaded yet.
+    /// </summary>
+    private List<UIPreorder>? _allPreorders;
+
+    /// <summary>
+    /// The payment mode the list is narrowed to; null shows every preorder. Setting it rebuilds
+    /// Preorders from the loaded data without a server request.
+    /// </summary>
+    private PaymentModeItem? _paymentModeFilter;
+    public PaymentModeItem? PaymentModeFilter
+    {
+        get => _paymentModeFilter;
+        set
+        {
+            SetProperty(ref _paymentModeFilter, value);
+            ApplyPaymentModeFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of loaded preorders that the filter currently keeps out of Preorders.
+    /// </summary>
+    private int _hiddenPreorderCount;
+    public int HiddenPreorderCount
+    {
+        get => _hiddenPreorderCount;
+        set => SetProperty(ref _hiddenPreorderCount, value);
     }
 
     public PreorderListViewModel()
@@ -132,7 +175,8 @@
                 if (apiResponse.Preorders?.Any() != true)
                 {
                     MobileLogger.Instance.LogInfo($"PreorderListViewModel at GetPreorders: Server responded, there are no preorders.");
-                    Preorders = null;
+                    _allPreorders = null;
+                    ApplyPaymentModeFilter();
                 }
                 else
                 {
@@ -163,9 +207,10 @@
                     previousRidesList = previousRidesList.OrderBy(z => z.PreorderTimeUtc).ToList();
 
                     MobileLogger.Instance.LogInfo($"{nameof(PreviousRidesListViewModel)} at {nameof(GetPreorders)}: Previous rides got back from server: {previousRidesList?.Count}.");
-                    // The whole collection is replaced rather than edited in place, so bindings
-                    // see a single property change.
-                    Preorders = previousRidesList != null ? new ObservableCollection<UIPreorder>(previousRidesList) : null;
+                    // The full list is kept, so the filter can be changed later without asking the
+                    // server again. A filter that is already set also applies to the new data.
+                    _allPreorders = previousRidesList;
+                    ApplyPaymentModeFilter();
                 }
             }
         }
@@ -277,11 +322,69 @@
     }
     /// <summary>
     /// Reloads the list when the editor closes; the task is not awaited, and GetPreorders reports
-    /// its own errors.
+    /// its own errors. The filter is removed first, because a preorder that was just added with
+    /// another payment mode would otherwise stay hidden.
     /// </summary>
     private void OnPreOrderEditorExited()
     {
+        PaymentModeFilter = null;
         _ = GetPreorders();
+    }
+
+    /// <summary>
+    /// Sets the filter to the given payment mode, or removes it when that mode is already active.
+    /// </summary>
+    private void TogglePaymentModeFilter(PaymentModeItem? paymentMode)
+    {
+        PaymentModeFilter = IsSamePaymentMode(PaymentModeFilter, paymentMode) ? null : paymentMode;
+    }
+
+    /// <summary>
+    /// Rebuilds Preorders and HiddenPreorderCount from the loaded preorders and the current filter.
+    /// A preorder without a payment item matches no filter, so it is shown only when none is set.
+    /// </summary>
+    private void ApplyPaymentModeFilter()
+    {
+        List<UIPreorder>? allPreorders = _allPreorders;
+        PaymentModeItem? filter = PaymentModeFilter;
+
+        if (allPreorders == null)
+        {
+            HiddenPreorderCount = 0;
+            Preorders = null;
+            return;
+        }
+
+        List<UIPreorder> shownPreorders = filter == null
+            ? allPreorders
+            : allPreorders.Where(z => IsSamePaymentMode(z.SelectedPaymentModeItem, filter)).ToList();
+
+        HiddenPreorderCount = allPreorders.Count - shownPreorders.Count;
+        // The whole collection is replaced rather than edited in place, so bindings see a single
+        // property change.
+        Preorders = new ObservableCollection<UIPreorder>(shownPreorders);
+    }
+
+    /// <summary>
+    /// Compares by server id for cards and by asset id for B2B options, not by reference, because
+    /// GetPaymentModes creates new items on every load. Null never matches anything.
+    /// </summary>
+    private static bool IsSamePaymentMode(PaymentModeItem? first, PaymentModeItem? second)
+    {
+        if (first == null || second == null || first.PaymentMode != second.PaymentMode)
+        {
+            return false;
+        }
+
+        switch (first.PaymentMode)
+        {
+            case CommonMobileEnumValues.PaymentModeType.Card:
+                return first.ServerID == second.ServerID;
+            case CommonMobileEnumValues.PaymentModeType.B2B:
+                return first.B2BPaymentData?.AssetId == second.B2BPaymentData?.AssetId;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -426,7 +529,17 @@
 
             // Assigned only after all sources are read, so a failure partway leaves the previous
             // list in place.
+            // The filter is read first, since a bound selection may be cleared when the list changes.
+            PaymentModeItem? previousFilter = PaymentModeFilter;
             PaymentModes = new(newPaymentModes);
+
+            // An active filter moves to the matching new entry, or is removed when that payment
+            // mode no longer exists.
+            if (previousFilter != null)
+            {
+                PaymentModeFilter = newPaymentModes.FirstOrDefault(z => IsSamePaymentMode(z, previousFilter));
+            }
+
             MobileLogger.Instance.LogInfo($"{nameof(PreorderEditorViewModel)} at {nameof(GetPaymentModes)}: Sucessed.");
         }
         catch (Exception ex)
